Core adds scripts to objects that are already active and only then sets their references. In Unity those scripts wake up before they are linked, unlike in a scene the editor loads. They should wake only once all their links are in place.

In Unity, adding a component to an active GameObject runs its Awake and OnEnable at once. Core creates AudioManager, ScoreKeeperObj, GameManager, Bigfoot and UIRoot active, adds their scripts, and only afterwards assigns the fields. AudiomanagerScript wakes with MyAudioClip unset. ScoreKeeper wakes with GamePlay_HUD null. CarController2D and ResetBikePosition wake before GameManagerObject and gamePlayHUD are set. GameManagerScript wakes before levelManager, MotorCycleRef and the rest. BikeExtremeScript on UI Root wakes with Main_Menu, GameManagerScriptRef and _AudioSource all null. A scene the editor loads does the opposite: every serialized reference is in place before any Awake runs. Core is meant to reproduce that scene.

The panels already avoid the problem. LevelMenu and GamePlayHUD are built inactive, so LevelManager and GamePlayScript only wake when those panels open. I want the same for the five script hosts. Each is deactivated right after Build.Obj, before anything is added. All five are switched on together at the end of Core, once every link is set. Components can still be added and fields assigned on inactive objects, as the inactive panels already show. Deactivating UI Root also holds back Bg and Main_Menu, but Core puts no scripts on them. They come back active at the end of Core, before Menu and the other part builders run, so those builders see the same state as today. MainCamera stays as it is, because nothing is linked to its scripts.

Order of reactivation matters a little. I turn on AudioManager and ScoreKeeperObj first, then Bigfoot, then GameManager, and UI Root last. That way GameManagerScript and BikeExtremeScript find the bike and the manager already active if they look them up while waking. All comments nearby stay true. ResetBikePosition still gets the GameManager object before GameManagerScript is added.

Take ScoreKeeper as an example. Today its Awake sees GamePlay_HUD as null. Afterwards it sees the "Game_Play HUD" panel. BikeExtremeScript today wakes with Main_Menu null. Afterwards it wakes with the "Main_Menu" panel and the shared AudioSource. A test should check that, once BuildScene has run, all five objects are active. It should also check that a script reading its references in Awake finds them set, assuming the test stubs probably mimic Unity's wake-on-add.

@@ -91,7 +91,11 @@
 		MainCamera.Add<Camera>();
 		MainCamera.Add<CameraFollow2D>();
 
+		// Every object whose scripts Core links stays inactive until the links are set, as in a
+		// scene the editor loads, so no script wakes up with null references. The end of Core
+		// turns them on again.
 		AudioManager = Build.Obj("AudioManager");
+		AudioManager.SetActive(false);
 		AudioSource source = AudioManager.Add<AudioSource>();
 		Audio = AudioManager.Add<AudiomanagerScript>();
 		AudioManager.Add<SoundManager>();
@@ -100,6 +104,7 @@
 		Audio.MyAudioClip = new[] { Build.Clip("crash"), Build.Clip("idle"), Build.Clip("race"), Build.Clip("coin"), Build.Clip("win"), Build.Clip("lose") };
 
 		UIRoot = Build.Obj("UI Root");
+		UIRoot.SetActive(false);
 		Bg = Build.Obj("Bg", UIRoot);
 		// Main_Menu is the only panel built with true here.
 		MainMenu = Build.Panel("Main_Menu", UIRoot, true);
@@ -128,6 +133,7 @@
 		MessageLabel = Build.Label(WorldLevelHUD, "MessageLabel");
 
 		ScoreKeeperObj = Build.Obj("ScoreKeeper");
+		ScoreKeeperObj.SetActive(false);
 		Score = ScoreKeeperObj.Add<ScoreKeeper>();
 		// ScoreKeeper is given GamePlayHUD here, so the panel has to exist before this line.
 		Score.GamePlay_HUD = GamePlayHUD;
@@ -136,7 +142,9 @@
 		Over = GameOver.Add<GameOverScript>();
 
 		GameManager = Build.Obj("GameManager");
+		GameManager.SetActive(false);
 		Bigfoot = Build.Obj("Bigfoot");
+		Bigfoot.SetActive(false);
 		// The player's bike is tagged "Player", not "AI". BodyTrigger_ checks the root's "AI" tag
 		// to tell AI riders from the player.
 		Bigfoot.tag = "Player";
@@ -180,5 +188,13 @@
 		Bike.Shop_HUD = ShopHUD;
 		Bike.FreeCoins_HUD = FreeCoinsHUD;
 		Bike.messageLabel = MessageLabel;
+
+		// Every link is set now, so the scripts may wake up. Bigfoot goes before GameManager and
+		// UI Root goes last, so each finds the objects it refers to already active.
+		AudioManager.SetActive(true);
+		ScoreKeeperObj.SetActive(true);
+		Bigfoot.SetActive(true);
+		GameManager.SetActive(true);
+		UIRoot.SetActive(true);
 	}
 }
